The data object accepts an autoConvert argument when storing, fetching, probing and listing formats, but ignores it everywhere. Text stored as a .NET string cannot be fetched as Text or UnicodeText even when the consumer explicitly asks for conversion, so a paste can fail although usable data is there.

Honour the argument for the interchangeable text formats (Text, UnicodeText, System.String) and for the two bitmap names. Data stored with conversion refused must stay available under its own name only. Lookups without conversion must behave as they do now, and probing must not trigger deferred data.

The data object interface lets both sides of a transfer have a say about conversion. The producer passes autoConvert when storing, and the consumer passes it when fetching, probing or listing. Here all four of those overloads take the flag and drop it: the three-argument SetData forwards to the two-argument one, and GetData, GetDataPresent and GetFormats forward to the variants without the flag. The comments admit as much, with "Not supported" on one and "autoConvert is ignored" on another.

The consequence is easiest to see with text. Windows Forms knows a plain string under three names: Text, UnicodeText and System.String. A producer usually stores under one of them and a consumer asks for whichever it prefers. With exact-name lookup the two only meet by luck, and a consumer that passes true to avoid that problem gets no help.

Take a store of "abc" under System.String. Today GetData("Text", true) becomes GetData("Text"), nothing is filed under that name, and the caller gets null. GetDataPresent("Text", true) is false and GetFormats(true) gives only System.String. With conversion honoured, the fetch returns "abc", the probe is true, and the list reads System.String, UnicodeText, Text.

The opposite wish is lost as well. A producer that stores "abc" under UnicodeText with autoConvert false is saying that the data must not appear under other names. That holds today only because nothing is ever converted. Once the fetching side converts, the refusal has to be remembered with the entry, otherwise GetData("Text", true) would hand the string out against the producer's wish. With the flag kept, that fetch still gives null and GetFormats(true) still gives just UnicodeText.

So each Data entry needs to carry its own permission. I put it in the constructor as a required argument, which forces both places that build an entry to decide. The three-argument SetData passes on what it was given. The two-argument SetData allows conversion, matching the convention of the platform's own data object, where a plain store is convertible. SetDataFunctor has no flag in its signature, so it allows conversion too.

One alternative is to expand at store time: when conversion is allowed, file the same entry under every equivalent name. That is shorter, but it spoils things that work now. The listing without conversion would report names nobody stored, and a later store under one name would leave stale copies under the others. Resolving at lookup keeps the contents exactly what the producer put in, and the equivalents are derived only when asked for.

The equivalences themselves go into a small table of groups. I limit it to names where the stored object can be handed over as it is: the three text names share a string, and Bitmap and System.Drawing.Bitmap share a bitmap object. File drops are tempting, but a drop list holds several paths while the file name formats describe a single one, so that needs real conversion with a decision about what to lose. I leave it out. The second bitmap name is a literal so that no type from the drawing assembly has to be referenced here.

An entry under the requested name must always win. Therefore GetData with the flag first checks GetDataPresent(format) and, if that is true, takes the same path as today. This also covers an entry whose functor yields null: the consumer gets null for that name and not a value borrowed from a neighbour. Only when the exact name is absent does the search through the group begin.

Within a group the order of the table decides which source is used. For text I put UnicodeText first, then System.String, then Text, because Text is the name associated with the narrower encoding and is the least attractive source when several exist. Entries that refuse conversion are skipped and do not end the search. If UnicodeText is stored with false and System.String with true, a converting request for Text returns the System.String value.

Deferred contents need care. SetDataFunctor presumably exists because producing the value can be expensive, so GetDataPresent and GetFormats must answer from the entry and its flag without calling GetContents. The search returns the Data entry itself and not its value, so only GetData runs the functor. Because the converted request reaches the same entry as a direct one, both share whatever that entry does about keeping the produced value, and no second copy comes into being.

GetFormats(true) has to agree with GetDataPresent(format, true), since a consumer is likely to pick a name from the list and then fetch it. I build it from the stored names followed by the equivalents of every convertible entry, with duplicates dropped. Stored names stay in front in their present order, so a consumer that takes the first one it understands still meets the producer's own choice first. Both answers rest on the same table and the same flag.

The overloads without the flag deserve a deliberate decision. The platform's own data object treats them as if conversion had been requested. Doing that here would change results for every existing caller that relies on exact names, so I leave them strict and let only callers who pass true see something new. The copy and paste helper creates this object with no constructor arguments, and that keeps working. When the object goes onto the clipboard, the platform probably asks for the list with conversion on, so other programs may be offered more text formats than before; that is the purpose, but worth checking by hand.

Names are compared exactly, as they are for stored entries, so "text" in lower case finds no group. An unknown custom format has no equivalents either: the group lookup gives an empty array, the search finds nothing, and the converting calls give null and false just as the strict ones do. Storing again under the same name replaces the whole entry, so the latest autoConvert value applies.

Tests should pin the "abc" case in every direction among the three text names, plus a refused store that stays invisible under the other two while remaining available under its own. A counting functor stored under UnicodeText should show zero calls after GetDataPresent("Text", true) and GetFormats(true), and one call after fetching both Text and UnicodeText if it returns a value. Two more cases matter: an exact entry beating an equivalent one, and GetFormats(false) listing only what was stored.

@@ -40,10 +40,16 @@
         return contents;
       }
 
-      public Data(Object contents, Functor<Object> contentsFunctor)
+      /// <summary>
+      /// True if the entry may also be handed out under the formats equivalent to its own.
+      /// </summary>
+      public bool AutoConvert { get; private set; }
+
+      public Data(Object contents, Functor<Object> contentsFunctor, bool autoConvert)
       {
         this.contents = contents;
         this.contentsFunctor = contentsFunctor;
+        AutoConvert = autoConvert;
       }
     }
 
@@ -51,6 +57,42 @@
     /// Keyed by format name; storing again under the same format replaces the earlier entry.
     /// </summary>
     ExtendedDictionary<string, Data> m_Contents = new ExtendedDictionary<string, Data>();
+
+    #endregion
+
+    #region Automatic format conversion
+
+    /// <summary>
+    /// Groups of format names whose stored objects are interchangeable as they are. Within a group
+    /// the preferred source comes first.
+    /// </summary>
+    private static readonly string[][] s_EquivalentFormats =
+    {
+      new string[] { DataFormats.UnicodeText, DataFormats.StringFormat, DataFormats.Text },
+      new string[] { DataFormats.Bitmap, "System.Drawing.Bitmap" }
+    };
+
+    /// <summary>
+    /// Returns all formats of the group the given format belongs to, including the format itself,
+    /// or an empty array if the format has no equivalents.
+    /// </summary>
+    private static string[] GetEquivalentFormats(string format)
+    {
+      return s_EquivalentFormats.FirstOrDefault(formats => formats.Contains(format)) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Finds the preferred entry that may be handed out under the given format by conversion.
+    /// Does not run any functor.
+    /// </summary>
+    /// <returns>Entry or null.</returns>
+    private Data FindConvertibleData(string format)
+    {
+      return GetEquivalentFormats(format)
+        .Where(equivalent => m_Contents.ContainsKey(equivalent))
+        .Select(equivalent => m_Contents[equivalent])
+        .FirstOrDefault(data => data.AutoConvert);
+    }
 
     #endregion
 
@@ -76,18 +118,20 @@
     /// <param name="data">Data to store into this data object.</param>
     public void SetData(string format, Object data)
     {
-      m_Contents[format] = new Data(data, null);
-    }
-
-    /// <summary>
-    /// Overloaded. Stores automatically converted data in a given format into this object.
+      // Without an explicit choice the data takes part in automatic conversion.
+      SetData(format, true, data);
+    }
+
+    /// <summary>
+    /// Overloaded. Stores data in a given format into this object and determines whether it takes
+    /// part in automatic conversion.
     /// </summary>
     /// <param name="format">Format to store data in.</param>
-    /// <param name="autoConvert">True if it is desired to automatically convert data into requested format. Not supported.</param>
+    /// <param name="autoConvert">True if the data may also be retrieved in equivalent formats, false if only in exactly this format.</param>
     /// <param name="data">Data to store into this data object.</param>
     public void SetData(string format, bool autoConvert, Object data)
     {
-      SetData(format, data);
+      m_Contents[format] = new Data(data, null, autoConvert);
     }
 
     /// <summary>
@@ -100,7 +144,7 @@
       // A null functor is ignored, leaving any earlier entry for this format in place.
       if (f != null)
       {
-        m_Contents[format] = new Data(null, f);
+        m_Contents[format] = new Data(null, f, true);
       }
     }
 
@@ -139,11 +183,23 @@
     }
 
     /// <summary>
-    /// autoConvert is ignored; lookup is by exact format name only.
-    /// </summary>
+    /// Returns the data stored in a given format, or on request in an equivalent one.
+    /// </summary>
+    /// <param name="format">Requested format.</param>
+    /// <param name="autoConvert">True to fall back to data in an equivalent format that was stored with conversion allowed.</param>
+    /// <returns>Stored data or null.</returns>
     public Object GetData(string format, bool autoConvert)
     {
-      return GetData(format);
+      // An entry stored under the requested name always wins, even if it yields null.
+      if (!autoConvert || GetDataPresent(format))
+        return GetData(format);
+
+      Data obj = FindConvertibleData(format);
+
+      if (obj == null)
+        return null;
+
+      return obj.GetContents();
     }
 
     public bool GetDataPresent(Type format)
@@ -157,9 +213,16 @@
       return m_Contents.ContainsKey(format);
     }
 
+    /// <summary>
+    /// Tells whether data is stored in a given format, or on request in an equivalent one.
+    /// </summary>
     public bool GetDataPresent(string format, bool autoConvert)
     {
-      return GetDataPresent(format);
+      if (GetDataPresent(format))
+        return true;
+
+      // Only looks for the entry; a functor is not run here.
+      return autoConvert && FindConvertibleData(format) != null;
     }
 
     public string[] GetFormats()
@@ -169,9 +232,23 @@
       return m_Contents.Keys.ToArray();
     }
 
+    /// <summary>
+    /// Returns the stored formats, followed on request by those available through conversion.
+    /// </summary>
     public string[] GetFormats(bool autoConvert)
     {
-      return GetFormats();
+      string[] formats = GetFormats();
+
+      if (!autoConvert)
+        return formats;
+
+      // Stored names stay in front, so that the formats chosen by the producer are met first.
+      return formats
+        .Concat(formats
+          .Where(format => m_Contents[format].AutoConvert)
+          .SelectMany(format => GetEquivalentFormats(format)))
+        .Distinct()
+        .ToArray();
     }
 
     #endregion
